The setup dialog asks for a two-character barcode identifier and a three-character service type, but nothing beside the boxes says what a typed code stands for. The user has to open HELP and look it up, so a wrong but well-formed code is easy to miss. Show the meaning of each of these two codes next to its box as the text changes. Stay blank while a code is incomplete, and give a neutral remark for a complete code HELP does not list, without rejecting it. HELP must keep its codes, wording and table look; only whitespace in its markup may differ.

The dialog already knows what the codes mean, but only inside two blocks of HTML. GetBarcodeIdHelpText returns one literal with six rows, from 00 to 50, and GetServiceTypeHelpText returns another with four rows, 700, 081, 702 and 091. Nothing else can use those descriptions, because each is buried between font tags in a string. That is why the form cannot tell the user what has just been typed.

The gap matters because these codes look alike. Someone who wants First-Class Mail with full service needs 081, while 091 is Standard Mail with full service. Both are three characters long, so a length check, which the header comment says is what the commit handler does, has no reason to complain about either. The only way to notice the slip today is to open the help table and compare by eye.

The wanted result is a short description beside each of the two boxes that follows the text. The first decision is where the descriptions come from. Typing them a second time for the labels is quick, but then a new code has to be added in two places and the help and the label can disagree. I prefer to hold each list once, as pairs of code and description, and let both the help table and the label read it.

For the shape of the list I use a two-dimensional string array per field. A dictionary would make the lookup a single call, but the help shows its rows in a deliberate order: 700 stands before 081, and 702 before 091. An array keeps that order by its nature, and with six and four entries a plain loop costs nothing. A small class for the pair would be more ceremony than two columns deserve.

With the lists separated, the two HTML literals differ only in their title and rows. One of them even has a cell with the size and face attributes the other way round, and some rows are indented differently, which is what copying rows by hand tends to produce. BuildCodeHelpText takes the title and the list and writes the same outer table, the same 20-high spacer row and the same three cells per code. The public methods keep their names, return type and empty parameter lists.

The returned string is not identical character for character. The line breaks and indentation between tags go away, and the one swapped attribute pair takes the common order. Neither changes what an HTML table displays. A caller that compares the raw string would notice, which seems unlikely for help markup, but the whitespace difference is worth stating openly. The descriptions go into the markup as they stand; none of the ten contains an ampersand or an angle bracket, and the comment on the lists says that this has to remain so.

Next is the lookup itself. DescribeCode returns an empty string for empty text, the description for a match, an empty string while the text is shorter than the codes in the list, and a fixed remark otherwise. It takes the expected length from the first code in the list, so the same method serves the two-character and the three-character field without a separate number to keep in step.

Take the service type box with 081 in it. Under the present lines the form shows nothing new: the description exists only in the help literal. Under the new lines the label reads "First-Class Mail *full service*". If the user types 091 by mistake, it reads "Standard Mail *full service*", and the difference is in plain sight. While only 0 or 09 has been typed, the label stays blank, because a remark on every keystroke would be noise.

Now take 999. Today nothing happens beside the box. With the new lines the label reads "Not one of the codes listed under HELP". I deliberately stop there and do not clear the box or raise an error. The help holds only four service types, and other valid ones probably exist, so treating this short list as the full set could block a legitimate setting. For the barcode identifier, 00 gives "Default / No OEL Information" and 60 gives the same neutral remark.

When to refresh is the next choice. Hooking the commit event would show the meaning only after the user leaves the box, and it would tie a display concern to validation. TextChanged on each box is simpler and also covers changes made by code. If the commit handler clears a bad value, as the header comment describes, the box becomes empty, the event fires, and the label goes blank along with it.

The opening state needs the same care, since the dialog is created with the current settings. The text probably reaches the boxes through the object links set up later in the constructor. Because InitializeComponent runs first and attaches the handlers, any text placed in a box after it raises the event, whether that happens in the constructor or when the form loads. I extend the comment beside that call, since the order now matters for this reason too. How exactly the link fills the box still has to be checked by opening the dialog with existing values.

For the display I do not need new controls. bLabel6 and bLabel9 are already created, sit at widths of zero and serve no visible purpose. They only need sensible places. I move bLabel6 to 177, 38 for the barcode identifier and bLabel9 to 200, 71 for the service type, so that each falls on the free strip just under its field's hint. At a height of 13 they end at 51 and 84, and the mailer box in the next row should begin just below that. The labels probably size themselves to their text like the others on the form; I want to confirm that with the longest description, the one for code 50.

A test should pin down the help first: six codes in order in the barcode help, four in the service type help, each with its description, and the titles unchanged. Then it should set the text of a box and read the label for a listed code, a partial one, an unlisted one and an empty string. The controls are private, so this probably needs reflection or a manual check. A useful extra case is going from 702 to empty, which proves that a stale description does not linger.

Two things stay out of scope. The mailer ID has no list of meanings, so it gets no description. The properties and the values a caller reads back are not touched either, since the handlers only write to the two labels. The header comment gains a sentence about the descriptions, and the advice to copy an inner row to add a code is replaced, because after this change a new code belongs in the list and appears in both places from there.

@@ -3,11 +3,13 @@
  * type identifier and mailer ID. The constructor seeds the backing fields and links each text box
  * to its property. A commit handler then checks each edited value's length, clears a bad box and
  * shows a balloon tip. Link labels open web pages through one helper, and two of those pages can
- * be replaced through the override properties.
+ * be replaced through the override properties. The known barcode and service type codes are held in
+ * two lists, which feed both the help tables and the descriptions shown beside the text boxes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using LanbeLia.Dialog.Base;
 using LanbeLia.UserInterface;
 using LanbeLia.Controls;
@@ -32,6 +34,28 @@
 		/// </summary>
 		private string   _HelpVideo1URLOverride               = "";
         private string   _HelpVideo2URLOverride               = "";
+
+		/// <summary>
+		/// Each row is a code and its description, in the order the help shows them. The
+		/// descriptions are placed in HTML as they are, so they must not contain markup characters.
+		/// </summary>
+		private static readonly string[,] BarcodeIdCodes =
+		{
+			{ "00", "Default / No OEL Information" },
+			{ "10", "Carrier Route (CR), Enhanced Carrier Route (ECR), and FIRM" },
+			{ "20", "5-Digit/Scheme" },
+			{ "30", "3-Digit/Scheme" },
+			{ "40", "Area Distribution Center (ADC)" },
+			{ "50", "Mixed Area Distribution Center (MADC), Origin Mixed ADC (OMX)" }
+		};
+
+		private static readonly string[,] ServiceTypeCodes =
+		{
+			{ "700", "First-Class Mail with no services" },
+			{ "081", "First-Class Mail *full service*" },
+			{ "702", "Standard Mail with no service" },
+			{ "091", "Standard Mail *full service*" }
+		};
         
 
 		#endregion
@@ -146,7 +170,8 @@
 		public IntelligentMailBarcodeSetupForm(string barcodeId, string serviceTypeId, string mailerId)
 		{
 			// Controls must exist before the help links and object links below touch them, so this
-			// call comes first.
+			// call comes first. It also attaches the TextChanged handlers, so text placed in a box
+			// later on is described as well.
 			InitializeComponent();           
 			
 			_BarcodeIdentifier    					= barcodeId;
@@ -222,55 +247,11 @@
 
 		/// <summary>
 		/// Returns an HTML table in which each row holds a shaded code cell and its description; to
-		/// add a code, copy one inner row.
+		/// add a code, extend the BarcodeIdCodes list.
 		/// </summary>
 		public string GetBarcodeIdHelpText()
 		{
-			return	@"<table border='0' width='100%' cellspacing='0' cellpadding='0'>
-		  <tr>
-		    <td width='100%'><b><font face='Tahoma' size='2'>Barcode ID / Optional Endorsement Line (OEL) Description</font></b></td>
-		  </tr>
-		  <tr>
-		    <td width='100%' height='20'></td>
-		  </tr>
-		  <tr>
-		    <td width='100%'>
-		      <table border='0' width='100%' cellspacing='0' cellpadding='0'>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>00</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>Default / No OEL Information</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>10</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>Carrier Route (CR), Enhanced Carrier Route (ECR), and FIRM</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>20</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>5-Digit/Scheme</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>30</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>3-Digit/Scheme</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>40</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>Area Distribution Center (ADC)</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>50</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font size='2' face='Tahoma'>Mixed Area Distribution Center (MADC), Origin Mixed ADC (OMX)</font></td>
-		        </tr>
-		      </table>
-		    </td>
-		  </tr>
-		</table>
-		";
+			return BuildCodeHelpText("Barcode ID / Optional Endorsement Line (OEL) Description", BarcodeIdCodes);
 		}
 
 		/// <summary>
@@ -279,41 +260,47 @@
 		/// </summary>
 		public string GetServiceTypeHelpText()
 		{
-			return	@"<table border='0' width='100%' cellspacing='0' cellpadding='0'>
-		  <tr>
-		    <td width='100%'><b><font face='Tahoma' size='2'>Mail Class/Service Description</font></b></td>
-		  </tr>
-		  <tr>
-		    <td width='100%' height='20'></td>
-		  </tr>
-		  <tr>
-		    <td width='100%'>
-		      <table border='0' width='100%' cellspacing='0' cellpadding='0'>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>700</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>First-Class Mail with no services</font></td>
-		        </tr>
-		   	  <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>081</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>First-Class Mail *full service*</font></td>
-		        </tr>
-              <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>702</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>Standard Mail with no service</font></td>
-		        </tr>
-		        <tr>
-		          <td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>091</b></font></td>
-		          <td width='10'></td>
-		          <td width='747'><font face='Tahoma' size='2'>Standard Mail *full service*</font></td>
-		        </tr>
-		      </table>
-		    </td>
-		  </tr>
-		</table>
-		";		
+			return BuildCodeHelpText("Mail Class/Service Description", ServiceTypeCodes);
+		}
+
+		/// <summary>
+		/// Builds the table shared by both help texts: a bold title, a spacer row, and an inner
+		/// table with one row per code.
+		/// </summary>
+		private static string BuildCodeHelpText(string title, string[,] codes)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<table border='0' width='100%' cellspacing='0' cellpadding='0'>");
+			html.Append("<tr><td width='100%'><b><font face='Tahoma' size='2'>" + title + "</font></b></td></tr>");
+			html.Append("<tr><td width='100%' height='20'></td></tr>");
+			html.Append("<tr><td width='100%'><table border='0' width='100%' cellspacing='0' cellpadding='0'>");
+			for(int i = 0; i < codes.GetLength(0); i++)
+			{
+				html.Append("<tr><td width='20' bgcolor='#DFE2F4' align='center'><font face='Tahoma' size='2'><b>" + codes[i,0] + "</b></font></td>");
+				html.Append("<td width='10'></td>");
+				html.Append("<td width='747'><font face='Tahoma' size='2'>" + codes[i,1] + "</font></td></tr>");
+			}
+			html.Append("</table></td></tr></table>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text shown beside a code box. An unlisted code only gets a remark, because
+		/// the lists are a guide for the user and not the full set of valid codes.
+		/// </summary>
+		private static string DescribeCode(string[,] codes, string code)
+		{
+			if(String.IsNullOrEmpty(code)) return "";
+
+			for(int i = 0; i < codes.GetLength(0); i++)
+			{
+				if(codes[i,0] == code) return codes[i,1];
+			}
+
+			// All codes in a list have the same length, so anything shorter is still being typed.
+			if(code.Length < codes[0,0].Length) return "";
+
+			return "Not one of the codes listed under HELP";
 		}
 
 		#endregion
@@ -342,6 +329,20 @@
 		{
 			string URL = "https://postalpro.usps.com/mailing/mailer-id/application";
 			OpenURL(URL);
+		}
+
+		/// <summary>
+		/// These two handlers keep the description under each hint in step with its text box, also
+		/// when the box is filled or cleared by code.
+		/// </summary>
+		private void tbBarcodeId_TextChanged(object sender, System.EventArgs e)
+		{
+			bLabel6.Text = DescribeCode(BarcodeIdCodes, tbBarcodeId.Text);
+		}
+
+		private void tbServiceTypeId_TextChanged(object sender, System.EventArgs e)
+		{
+			bLabel9.Text = DescribeCode(ServiceTypeCodes, tbServiceTypeId.Text);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -449,6 +450,7 @@
 			this.tbBarcodeId.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbBarcodeId.Size = new System.Drawing.Size(37, 21);
 			this.tbBarcodeId.TabIndex = 1;
+			this.tbBarcodeId.TextChanged += new System.EventHandler(this.tbBarcodeId_TextChanged);
 			// 
 			// tbServiceTypeId
 			// 
@@ -462,6 +464,7 @@
 			this.tbServiceTypeId.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbServiceTypeId.Size = new System.Drawing.Size(56, 21);
 			this.tbServiceTypeId.TabIndex = 3;
+			this.tbServiceTypeId.TextChanged += new System.EventHandler(this.tbServiceTypeId_TextChanged);
 			// 
 			// bLabel2
 			// 
@@ -538,7 +541,7 @@
 			this.bLabel6.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bLabel6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bLabel6.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bLabel6.Location = new System.Drawing.Point(467, 56);
+			this.bLabel6.Location = new System.Drawing.Point(177, 38);
 			this.bLabel6.Name = "bLabel6";
 			this.bLabel6.Size = new System.Drawing.Size(0, 13);
 			this.bLabel6.TabIndex = 8;
@@ -563,7 +566,7 @@
 			this.bLabel9.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bLabel9.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bLabel9.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.bLabel9.Location = new System.Drawing.Point(337, 107);
+			this.bLabel9.Location = new System.Drawing.Point(200, 71);
 			this.bLabel9.Name = "bLabel9";
 			this.bLabel9.Size = new System.Drawing.Size(0, 13);
 			this.bLabel9.TabIndex = 11;
